The score screen can only be switched on or off. Nothing else in the scene can react when it appears or disappears, for example to play a sound, pause ambient effects or hide other UI. Designers should be able to hook such reactions up in the Inspector, and each should fire once per real change of visibility.

Today `UpdateScoreScreenState` only calls `scoreScreenObj.SetActive(state)`. `PostBlastCompleted` uses it to show the screen at the end of the blast. Any other reaction to the screen appearing has to be written into this class by hand or polled from elsewhere. The file already imports `UnityEngine.Events` without using it, so a serialized `UnityEvent` is the natural way to give designers a hook without new code paths.

I add two serialized events, `onScoreScreenShown` and `onScoreScreenHidden`, under a `Header` so they are grouped in the Inspector. `UpdateScoreScreenState` invokes the one that matches the new state. I prefer two parameterless events over a single `UnityEvent<bool>`, because most listeners only care about one direction and can be wired without writing a bool-switching handler. I prefer them over a static C# event like `TaskManager.PreBlastTasksCompleted` because these reactions are scene wiring rather than code subscriptions.

Duplicate calls need care. `SetActive` with the current state is already a no-op in Unity, but firing "shown" twice could replay a sound or double-trigger an animation. So the method first compares `scoreScreenObj.activeSelf` with the requested state and returns early when they match. The early return changes nothing visible about the object itself, because setting the same active state did nothing before either. The invocations use `?.`. `UnityEvent` is a plain serializable class, not a `UnityEngine.Object`, so the null check is meaningful for instances created from code before serialization fills the fields. Callers keep the same signature and the same resulting active state.

Two examples. With the screen inactive, `PostBlastCompleted` calls `UpdateScoreScreenState(true)`. Today that only activates the object. Afterwards it activates the object and fires `onScoreScreenShown` once. If the same call is then made again while the screen is active, today it silently re-sets `true`; afterwards it returns before touching anything, so no second "shown" fires. A test should pin down exactly this: one invocation per transition, none for repeated requests, and the hidden event firing when going from active to inactive.

@@ -15,6 +15,10 @@
     [SerializeField] private CursorController cursorController;
     [SerializeField] private ExplodeButton explodeButton;
     [SerializeField] private GameObject smallDialoguePanel;
+
+    [Header("Score Screen Events")]
+    [SerializeField] private UnityEvent onScoreScreenShown;
+    [SerializeField] private UnityEvent onScoreScreenHidden;
 
     private void Awake()
     {
@@ -98,7 +102,22 @@
 
     public void UpdateScoreScreenState(bool state)
     {
+        // Skips the events when the screen is already in the requested state.
+        if (scoreScreenObj.activeSelf == state)
+        {
+            return;
+        }
+
         scoreScreenObj.SetActive(state);
+
+        if (state)
+        {
+            onScoreScreenShown?.Invoke();
+        }
+        else
+        {
+            onScoreScreenHidden?.Invoke();
+        }
     }
 
     public void UpdateSideButtonsState(bool state)
